In the drug auto-use settings, switching a row between recovery types keeps the drug that was picked for the previous type. A row set to restore MP can therefore go on holding an HP drug, and that pairing is handed to the model. Switching to a different type should leave the row with no drug chosen, while picking the current type again must not lose the choice.

The red dot has to match the slot as well. Today a slot that holds a drug in stock can still be marked. Only rows with no drug, or whose drug has run out, should show it.

OnRecoverChanged copies the combo index into oldSetting.itemType and passes the whole setting to SetItemSettingByIdx. Nothing in that step looks at itemId, although the two fields belong together: the drug was chosen while the row had the earlier type. The model therefore receives a new type paired with the old drug. The redraw that follows cannot repair this, because the comment there says the rows are rebuilt from the model, and the model now holds the mismatched pair.

Take a row with itemType Hp and itemId 1001, where the player selects the Mp entry. Under the present lines the setting that reaches the model has itemType Mp and itemId 1001. Under the new lines it has itemType Mp and itemId 0. UpdateUI already reads 0 as "no drug chosen" and draws the add icon for it, so the player sees at once that the row needs a new pick.

I clear the drug rather than test whether it suits the new type. A test would need to know what each item restores, and nothing in this row answers that; the row knows only an id and a bag count. The model probably has some notion of fitting, judging by the names IsHpHaveEmptyFit and IsMpHaveEmptyFit, but those give one answer per type, not one per item. Remembering a drug for each type would be a new feature with its own storage, and the problem does not call for it.

The clearing must happen only when the type really differs. A FairyGUI combo box can raise onChanged when the entry already selected is clicked again, and an unconditional reset would then wipe a valid choice. So the handler compares the new type with oldSetting.itemType before it touches anything. For a row at Hp with drug 1001, choosing Hp again still sends Hp and 1001 to the model, as it does now. I keep that call outside the comparison, so re-selecting goes through the same steps as before.

The red dot is the other half of the same disagreement. UpdateUI chooses between the HP and MP queries by type and hands the answer straight to SetBtnRedPointState, without consulting the row's own slot. If IsHpHaveEmptyFit returns true, every Hp row is marked, including one holding drug 1001 with a count of 5. Once a type switch can empty a row, the dot should lead the player to that row, and it cannot do so while its filled neighbours carry the same mark.

The new rule asks the model only when the slot has nothing usable: itemId is 0, or the count is 0. The row with 1001 and a count of 5 then gets false, and an empty Hp row still gets whatever IsHpHaveEmptyFit says. I include the zero count deliberately. Such a slot is already grayed, and a drug that has run out is a fair reason to prompt for another, so that row keeps the dot it can have today. SetBtnRedPointState is still called on every draw, with false where needed, so a dot left from an earlier state is switched off.

The value 0 now has a meaning in three spots: the slot drawing, the dot and the reset. I give it a private name so that they cannot drift apart. oldSetting stays public and keeps its type, which matters because AutoAttackSetItemCom writes com.oldSetting.itemId and then passes that same object to the model. Picking a drug after a switch therefore works exactly as picking one for any empty row.

A test should pin down four cases: a switch from Hp to Mp sends itemId 0, re-selecting Hp keeps 1001, a stocked slot shows no dot even when the type's query is true, and an empty or exhausted slot follows that query. It still has to be checked that SetItemSettingByIdx accepts an itemId of 0 for a row that held a drug; it probably does, since 0 is already the value of an unfilled row.

@@ -17,6 +17,9 @@
     public CommonItemCom itemCom;
     //记录旧的数据用作恢复一级用
     public AutoAttackData.ItemInfoSetting oldSetting;
+
+    // The itemId of a row that has no drug chosen.
+    private const int NO_DRUG = 0;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -48,7 +51,7 @@
         int count = (int)Singleton<ItemModel>.Instance.GetItemCount(oldSetting.itemId);
         // An itemId of 0 means no drug is chosen, so the slot shows an add icon. Otherwise it
         // shows the bag count and is grayed when that count is 0.
-        if (oldSetting.itemId == 0)
+        if (oldSetting.itemId == NO_DRUG)
         {
             itemCom.Clear();
             itemCom.SetAdd(true);
@@ -61,20 +64,41 @@
             itemCom.grayed = count == 0;
         }
 
-        //显示红点
-        if (oldSetting.itemType == AutoAttackItemType.Hp)
+        UpdateRedPoint(count);
+    }
+
+    //显示红点
+    private void UpdateRedPoint(int count)
+    {
+        // The model answers for the whole recovery type, not for this row. A slot that holds a
+        // drug in stock needs nothing, so only an empty or used-up slot may show the red point.
+        bool needDrug = oldSetting.itemId == NO_DRUG || count == 0;
+        bool showRed = false;
+        if (needDrug)
         {
-            Singleton<RedManager>.Instance.SetBtnRedPointState(itemCom, Singleton<AutoAttackModel>.Instance.IsHpHaveEmptyFit());
+            if (oldSetting.itemType == AutoAttackItemType.Hp)
+            {
+                showRed = Singleton<AutoAttackModel>.Instance.IsHpHaveEmptyFit();
+            }
+            else
+            {
+                showRed = Singleton<AutoAttackModel>.Instance.IsMpHaveEmptyFit();
+            }
         }
-        else
-        {
-            Singleton<RedManager>.Instance.SetBtnRedPointState(itemCom, Singleton<AutoAttackModel>.Instance.IsMpHaveEmptyFit());
-        }
+        Singleton<RedManager>.Instance.SetBtnRedPointState(itemCom, showRed);
     }
 
     private void OnRecoverChanged(EventContext context)
     {
-        oldSetting.itemType = (AutoAttackItemType)recover.selectedIndex;
+        AutoAttackItemType newType = (AutoAttackItemType)recover.selectedIndex;
+        // The combo can also raise onChanged when the current entry is picked again, and the
+        // chosen drug must survive that.
+        if (newType != oldSetting.itemType)
+        {
+            oldSetting.itemType = newType;
+            // The drug was picked for the previous recovery type, so the row starts empty again.
+            oldSetting.itemId = NO_DRUG;
+        }
         Singleton<AutoAttackModel>.Instance.SetItemSettingByIdx(oldSetting);
         // AutoAttackItemSubView listens for this event and calls SetData on all six rows, which
         // rebuilds each oldSetting from the model.
